The tab tests mostly look at the strip from one side. The close button is only tried on the first tab, the arrow key test only presses Right past the disabled page, and an accepted drag only carries a tab from the front to the end. A fault in closing a later tab, in walking back with Left, or in dragging towards the front would pass unnoticed. Please cover those cases as well, including closing tabs until one page is left, and keep every existing check as strict as it is now.

The close button test holds everything it needs to find the button inside its own body. It paints the control into a bitmap, takes the bounds of tab 0, and walks left along the vertical middle until CloseButtonHitTest answers true on renderer 0. The index is written as a literal 0 in two places, so the search works for the first tab and no other. Nothing in that test can tell whether a later tab closes its own page.

That matters because index 0 is the most forgiving position. If a click on a later tab's button removed the page at the front, or the selected page, a test that closes only the first tab would still succeed. Closing a tab at the far end is what tells the clicked page apart from the first one.

The other two gaps have the same shape. The key test disables page 1, presses Right from A and expects index 2, but never walks back. The drag test accepts one drag, which turns ABC into BCA, and stops there. Moving a page to a higher index and moving it to a lower one are easy to get differently wrong, since taking a page out shifts the ones after it, so the backward case deserves its own check.

For the close button I move the search into a private helper, CloseButtonPoint, which takes the control and a tab index. The alternative is to copy the bitmap and the loop into a second test, but that is some twenty lines in which only the index differs, and two copies would drift apart. The helper sits next to ClickTab and uses TabBounds, so it reads like the helpers already there.

The helper paints before it searches, each time it is called. The existing comment says the close buttons are where they were drawn last, so after a page is removed an earlier painting can no longer be trusted. Keeping the painting inside the helper means a test that closes two tabs in a row cannot forget it. The bounds are read after the painting, the order the present test already follows.

The scan itself stays the same. For bounds of (10, 2, 60, 20) the right edge is 70 and the middle is y = 12, so today the loop tries x from 69 down to 11 and keeps the first hit. The helper tries the same points in the same order and returns the first hit at once. When there is none it returns Point.Empty, which is also what the present code is left with, and the assertion that the point is not empty stays in the test, so a missing button still fails there and not as a puzzling page count later.

In the existing close test I ask for the point once and leave the two clicks as they are. The second click is meant to be the same click as the cancelled one, at the same coordinates, and looking the button up again in between would blur that. The TabClosing handler is now attached before the painting and no longer after it; it only sets Cancel when a close is attempted, so I see no way for this to alter what the test proves.

The new close test opens three pages, A, B and C, at 400 pixels with A selected. It closes C first and expects A and B to remain, then closes B and expects only A. I work from the end on purpose: the tab being closed is the last one each time, so no neighbour to its right can cover its edge. If the click removed the front page instead, the first check would get B and C where it wants A and B.

I hold back on one point there. Pressing the mouse on the button of an unselected tab may select that tab before it closes, and nothing in this test settles whether it should. So I do not pin the selected page after the first close. Once B is gone only A is left, and whichever way the selection travelled, A has to be selected and visible, so that is what I assert at the end.

For the keys, the selection is at index 2 with page 1 disabled. Pressing Left should skip B and land on A at index 0; an implementation that skips only when moving right would stop at 1 or stay at 2, and either fails. I then press Right again and expect 2, because the next step of the test removes the page at index 2 and relies on it being selected. The handler that cancels a change cancels only a move to index 3, so it does not interfere.

For dragging I continue from the BCA state, where A is at index 2 and still selected. Dragging from 2 to 1 should give BAC, and from 1 to 0 should give ABC. The middle stop matters because a drop on index 0 alone could not tell a move to the target from a move that always goes to the front. Both drags release five pixels inside the left edge of the target, so placing A before the target is the natural outcome going backwards. Selection should follow the page, so I check that A is still selected at the end.

The drag counter needs care too. It stands at 2 after the cancelled and the first accepted drag, and the two new drags should bring it to 4, so I assert that as well; a backward move that skipped the event would then show up. The comment beside the counter speaks of a single accepted drag and ends at 2, which would no longer tell the whole story, so I reword it. All these cases use calls the tests already make, but I still want them run against the real controls, since Left and the backward drag are expectations I infer from the forward behaviour.

@@ -45,6 +45,31 @@
             return Rectangle.Round(((ITabRenderer)tabs.Renderer.Renderers[index]).Bounds);
         }
 
+        /// <summary>
+        /// Finds a point on the close button of the given tab, or Point.Empty if there is none.
+        /// The control is painted first, because the close buttons are where they were drawn last.
+        /// </summary>
+        private static Point CloseButtonPoint(TabControlAdv tabs, int index)
+        {
+            using (var bitmap = new Bitmap(tabs.Width, tabs.Height))
+            {
+                tabs.DrawToBitmap(bitmap, new Rectangle(Point.Empty, tabs.Size));
+            }
+            var renderer = (TabRendererBase)tabs.Renderer.Renderers[index];
+            Rectangle r = TabBounds(tabs, index);
+            // Walks left from the tab's right edge along its vertical middle until
+            // CloseButtonHitTest answers true; r.Left + 1 is the last x tried.
+            for (int x = r.Right - 1; x > r.Left; x--)
+            {
+                var point = new Point(x, r.Top + r.Height / 2);
+                if (renderer.CloseButtonHitTest(point))
+                {
+                    return point;
+                }
+            }
+            return Point.Empty;
+        }
+
         private static void ClickTab(TabControlAdv tabs, int index)
         {
             Rectangle r = TabBounds(tabs, index);
@@ -114,6 +139,11 @@
                 // With B disabled, Right from A skips it and lands on C at index 2.
                 NavigationJobTests.KeyDown(tabs, Keys.Right);
                 Assert.Equal(2, tabs.SelectedIndex);
+                // Left skips B on the way back to A, and Right then returns to C.
+                NavigationJobTests.KeyDown(tabs, Keys.Left);
+                Assert.Equal(0, tabs.SelectedIndex);
+                NavigationJobTests.KeyDown(tabs, Keys.Right);
+                Assert.Equal(2, tabs.SelectedIndex);
 
                 // Removing the selected C passes the selection to D, which moves down to index 2.
                 // Removing A then shifts D to index 1, and the selection stays on D.
@@ -161,27 +191,10 @@
             {
                 TabControlAdv tabs = Tabs(form, 400, "A", "B");
                 tabs.ShowTabCloseButton = true;
-                // The close buttons are where they were drawn last.
-                using (var bitmap = new Bitmap(tabs.Width, tabs.Height))
-                {
-                    tabs.DrawToBitmap(bitmap, new Rectangle(Point.Empty, tabs.Size));
-                }
                 bool cancel = true;
                 tabs.TabClosing += (s, e) => e.Cancel = cancel;
-                Rectangle r = TabBounds(tabs, 0);
                 // The close button is drawn at the end of the tab; the click goes there.
-                Point close = Point.Empty;
-                // Walks left from the tab's right edge along its vertical middle until
-                // CloseButtonHitTest answers true. The loop stops once close is set or x reaches
-                // r.Left + 1, and the assert after it checks that a hit was found.
-                for (int x = r.Right - 1; x > r.Left && close.IsEmpty; x--)
-                {
-                    var renderer = (TabRendererBase)tabs.Renderer.Renderers[0];
-                    if (renderer.CloseButtonHitTest(new Point(x, r.Top + r.Height / 2)))
-                    {
-                        close = new Point(x, r.Top + r.Height / 2);
-                    }
-                }
+                Point close = CloseButtonPoint(tabs, 0);
                 Assert.False(close.IsEmpty);
 
                 // The first click is cancelled by TabClosing, so both pages stay; with cancel
@@ -196,6 +209,30 @@
             }
         }
     
+        [Fact]
+        public void CloseButtonOfALaterTabRemovesItsOwnPage()
+        {
+            using (var form = new Form())
+            {
+                TabControlAdv tabs = Tabs(form, 400, "A", "B", "C");
+                tabs.ShowTabCloseButton = true;
+                // A is selected, and the tabs are closed from the end: first C, then B.
+                Point close = CloseButtonPoint(tabs, 2);
+                Assert.False(close.IsEmpty);
+                NavigationJobTests.MouseDown(tabs, close.X, close.Y);
+                NavigationJobTests.MouseUp(tabs, close.X, close.Y);
+                Assert.Equal(new[] { "A", "B" }, tabs.TabPages.Cast<TabPageAdv>().Select(p => p.Text));
+
+                close = CloseButtonPoint(tabs, 1);
+                Assert.False(close.IsEmpty);
+                NavigationJobTests.MouseDown(tabs, close.X, close.Y);
+                NavigationJobTests.MouseUp(tabs, close.X, close.Y);
+                Assert.Equal(new[] { "A" }, tabs.TabPages.Cast<TabPageAdv>().Select(p => p.Text));
+                Assert.Equal("A", tabs.SelectedTab.Text);
+                Assert.True(tabs.SelectedTab.Visible);
+            }
+        }
+
         [Fact]
         public void TabbedFormTabsMoveWhenDraggedUnlessTabDraggingCancelsAndOnlyWhenAllowed()
         {
@@ -232,7 +269,7 @@
                 bool cancel = true;
                 int raised = 0;
                 // raised counts only drags made after this handler is attached, the cancelled one
-                // and the accepted one, hence 2.
+                // and the first accepted one, hence 2; the two drags back then make it 4.
                 control.TabDragging += (s, e) => { raised++; e.Cancel = cancel; };
                 drag(0, 2);
                 Assert.Equal("ABC", order());
@@ -243,6 +280,14 @@
                 Assert.Equal("BCA", order());
                 Assert.Equal(2, raised);
                 Assert.Equal("A", control.SelectedTab.Text);
+
+                // Dragged back towards the front, A stops in the middle first and then leads again.
+                drag(2, 1);
+                Assert.Equal("BAC", order());
+                drag(1, 0);
+                Assert.Equal("ABC", order());
+                Assert.Equal(4, raised);
+                Assert.Equal("A", control.SelectedTab.Text);
             }
         }
 
